The contact list importer splits every line on commas and then strips quote characters from the ends of each cell. Real spreadsheet exports quote cells properly, and those files are misread. A quoted name such as "Smith, J" pushes every column one place over, and the row is then skipped without any error. Doubled quotes inside a cell are kept doubled. A quoted alias cell that runs over several lines breaks into unrelated rows. The importer should read standard CSV quoting, including line breaks inside quoted cells, and errors should still name the line where the bad row starts.

Today `LoadFrom` reads the file with `File.ReadAllLines` and treats each physical line after the first as one row. `GetColumns` splits the line on every comma and then calls `Trim('"')` on each piece. That is not CSV parsing. It is a comma split that hides the quote characters when they happen to sit at the ends of a piece. The comment in `GetColumns` already admits that a quoted cell holding commas gets split. The alias handling in `GetSubscriberFromCols` copes with that for the last columns only, by joining everything from the fifth column onward. No other column gets that help.

The worst case is a quoted name. Take the row `"Smith, J",PRI,1234`. The split gives `"Smith`, ` J"`, `PRI` and `1234`, and trimming leaves `Smith`, ` J`, `PRI`, `1234`. The type is then read from `str[1]`, which is ` J`. `IsContact` rejects it and the GroupOrder check does not match either, so the row falls through and is skipped silently. The user loses a contact with no error at all. The same row should give a digital private contact named `Smith, J` with id 1234.

Two smaller faults follow from the same cause. Standard CSV writes a literal quote inside a quoted cell as two quotes. `Trim('"')` only touches the ends, so an alias written as `"Alpha ""One"""` comes out as `Alpha ""One`, with doubled quotes inside and the closing one lost. The other fault is that a quoted cell may legally contain line breaks. Spreadsheet tools produce these when someone lists aliases one per line inside a cell. Take a row whose last cell is `"Alpha` and whose next line is `Bravo"`. The first line currently loads with the single alias `Alpha`. The second line becomes a one-column row, and `str[1]` throws out of range, so the whole load fails with an error on that second line.

Because of those line breaks, the fix cannot stay inside a function that sees one line at a time. The reader has to consume as many physical lines as a record needs. I am replacing `GetColumns` with a `ReadRecord(lines, ref index)` method. It starts at `lines[index]`, walks the characters with a small quote state machine, and moves `index` past every line it used. If a quoted cell is still open at the end of a line, it appends a line break to the cell and continues on the next line. If the file ends while a quote is open, it throws.

Another approach would be to keep the comma split and patch it up afterwards, by rejoining pieces whenever a piece starts with a quote but does not end with one. The alias join is already a small version of this. That patching cannot handle doubled quotes or line breaks. It also gets ambiguous as soon as a name itself begins with a quote character. A single pass over the characters is shorter and has no such gaps. Reading the whole file as one string and parsing that would also work. However, the loop already has the lines array and reports line numbers from it, so working over the array keeps the line numbering natural.

The quoting rules are as follows. Outside quotes, a comma ends the cell and a quote opens a quoted section. Inside quotes, two quotes stand for one literal quote, a single quote closes the section, and every other character, commas included, is kept. Text outside the quotes in the same cell is kept too. So ` "x"` gives ` x`, which keeps the promise that surrounding spaces stay. Nothing is trimmed here, just as `Trim('"')` trimmed no spaces before. The later `Trim` calls on the type, the id and the aliases still deal with spaces.

Blank lines keep their meaning. If the physical line where a record would start is null or whitespace, `ReadRecord` consumes it and returns null, and the loop continues. That matches the old `IsNullOrWhiteSpace` check. A blank line inside an open quoted cell is different. It belongs to the cell, so it becomes part of the cell's text.

In `LoadFrom` the `for` loop becomes a `while` loop over a `next` index starting at 1, so the first physical line is still skipped as the header. The header is never parsed, so odd quoting in a header cannot cause an error. Before each record I store `lineNumber = next + 1`, and the catch now reports that value, so the message is still "Error on line: " plus a 1-based number. For a record on one line, the number is the same as today. For a record over several lines, it is the line the record starts on, which is the line a user would look for. Lines after a multi-line record still report their real physical line numbers, because `next` always points at a physical line.

If an exception is thrown part way through a record, the catch rethrows, so the loop cannot spin on an index that did not move. `ReadRecord` always increments `index` before it can return or throw. A plain `continue` after a blank line therefore moves forward too.

For aliases, a quoted alias cell is now a single column even if it contains commas. Unquoted aliases written as `a, b, c` still spread over several columns. Joining from the fifth column onward is therefore still needed, and I keep it. I add the line break to the split characters beside comma and semicolon, so aliases listed one per line in a quoted cell become separate aliases. No cell could contain a line break before, because `ReadAllLines` removed them all, so this cannot change any existing result. The comment above the join moves here to explain why the join still exists, because the comment that explained it in `GetColumns` goes away with that method.

Some behaviour does change on purpose. A GroupOrder row with a quoted entry that contains a comma now gives one entry instead of two, which is the point of honouring quotes. A stray quote that used to be trimmed away, as in `abc"`, now opens a quoted section. If nothing closes it, the load fails with "Error on line: " and the start line, wrapping an inner exception saying the quoted cell is not closed. Under the old code such a file loaded silently with odd data. A clear error seems better than swallowing the rest of the file into one cell. The class summary gets a sentence describing the accepted quoting, and the `LoadFrom` summary now speaks of records and their starting line instead of "any bad line".

Tests should pin down these cases. A quoted name with a comma must load with the right type and id. Doubled quotes inside an alias must give one quote. A quoted alias cell spread over two lines must give two aliases on one contact, and a following bad row must report its true physical line. An unterminated quote on, say, line 3 of a five-line file must throw with "Error on line: 3". Blank lines between rows must still be skipped. The existing tests that check the error messages should pass unchanged, since single-line rows keep their numbering.

`StringBuilder` needs `System.Text`, so that using directive is added. Nothing outside this class called `GetColumns`, because it was private, so removing it affects no caller. `LoadFrom` keeps its signature, so both calls in the tests still compile and behave as before on well-formed single-line input.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using TurboVUi;
 using mototrbo_lib.XCMP;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Reads a CSV contact list with the columns: name, type, id, optional endpoint, optional
-    /// aliases.
+    /// aliases. Cells may be quoted: a quoted cell may hold commas and line breaks, and two
+    /// quote characters inside it stand for one.
     /// </summary>
     public class ContactListImporter
     {
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// Throws if the file cannot be read. Any bad line throws with its 1-based line number, and
-        /// nothing is returned.
+        /// Throws if the file cannot be read. Any bad record throws with the 1-based number of the
+        /// line it starts on, and nothing is returned.
         /// </summary>
         public ContactSubscriberList LoadFrom(string path)
         {
@@ -37,15 +39,17 @@
             string[] lines = File.ReadAllLines(path);
 
             // Ignore the first line, as it's just a header
-            for (int i = 1; i < lines.Length; i++)
-            {
+            int next = 1;
+            while (next < lines.Length)
+            {
+                // A record may run over several lines; errors name the line it starts on.
+                int lineNumber = next + 1;
                 try
                 {
-                    string line = lines[i];
-
-                    if (string.IsNullOrWhiteSpace(line)) continue;
-
-                    string[] str = GetColumns(line);
+                    string[] str = ReadRecord(lines, ref next);
+
+                    if (str == null) continue;
+
                     // Rows with fewer than two columns throw here. Rows whose type is neither a
                     // contact nor GroupOrder are skipped silently.
                     string type = str[1];
@@ -68,27 +72,85 @@
                 }
                 catch(Exception err)
                 {
-                    throw new Exception("Error on line: " + (i + 1), err);
+                    throw new Exception("Error on line: " + lineNumber, err);
                 }
             }
 
             return new ContactSubscriberList(nlist.ToArray(), order.ToArray());
         }
 
-        string[] GetColumns(string line)
-        {
-            // split on comma
-            string[] str = line.Split(',');
-
-            // trim quotes type stuff
-            for (int i = 0; i < str.Length; i++)
-            {
-                // Strips only quote characters at both ends. Spaces stay, and a quoted cell with
-                // commas is split here too: the alias cell is joined again from its columns.
-                str[i] = str[i].Trim('"');
-            }
-
-            return str;
+        /// <summary>
+        /// Reads the record that starts at lines[index] and moves index past every line it used.
+        /// Returns null for a blank line. A quoted cell that is still open at the end of a line
+        /// goes on with the next line, joined by a line break; a quote that is never closed
+        /// throws.
+        /// </summary>
+        string[] ReadRecord(string[] lines, ref int index)
+        {
+            string line = lines[index++];
+
+            if (string.IsNullOrWhiteSpace(line)) return null;
+
+            List<string> cols = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            int pos = 0;
+
+            while (true)
+            {
+                if (pos >= line.Length)
+                {
+                    if (!inQuotes) break;
+
+                    if (index >= lines.Length)
+                    {
+                        throw new Exception("Quoted cell is not closed");
+                    }
+
+                    // the quoted cell carries on to the next line
+                    cell.Append('\n');
+                    line = lines[index++];
+                    pos = 0;
+                    continue;
+                }
+
+                char c = line[pos++];
+
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (pos < line.Length && line[pos] == '"')
+                    {
+                        // two quotes inside a quoted cell stand for one
+                        cell.Append('"');
+                        pos++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    // Text outside the quotes stays, so spaces around a quoted cell are kept.
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    cols.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+
+            cols.Add(cell.ToString());
+            return cols.ToArray();
         }
 
         bool IsContact(string cmd)
@@ -131,8 +193,11 @@
             string[] aliases = new string[0];
             if (cols.Length >= 5)
             {
+                // A quoted alias cell stays one column even with commas in it, but unquoted aliases
+                // spill over into more columns, so every column from the fifth on is joined again.
+                // Aliases are split on commas, semicolons and the line breaks of a multi-line cell.
                 //we trim the whitespace oin addition to the comma and semicolon split due to some user-created lines looking like: "2 digits, star-O, percent"
-                aliases = string.Join(",", cols, 4, cols.Length - 4).Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                aliases = string.Join(",", cols, 4, cols.Length - 4).Split(new char[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
                 for (int i = 0; i < aliases.Length; i++)
                 {
